Putting trades on hold in bulk, or releasing them, stops at the first trade that fails its check and names only that one. With several unsuitable trades selected, the operator has to drop one, retry, meet the next refusal, and so on.

A refused batch should report all its unsuitable trades in a single error, grouped by reason. Very long lists may be cut short, provided the total for that reason is given. When only one trade is unsuitable, the wording should stay as it is today. A refused batch must still change nothing.

Both batch methods check their trades in a loop and throw from inside it. In BatchMarkHangUp there are two throws, one for a trade status that is not waiting to be sent and one for a trade that has already gone out. In BatchCancelHangUp there is one, for a trade whose AuditStatus is not HangUp. Each throw carries a single OriginalTradeID, because at that moment only one trade is known to be bad.

Refusing the whole batch is right, and I keep it. The trouble is what the refusal tells the operator. The trades are already loaded in tradeFullInfoList when the loop starts, so everything needed to name all the bad ones is in hand, yet the loop leaves at the first. A batch with five unsuitable trades takes five refused attempts before it goes through, and each refusal hides how many remain.

Take a hold request for three trades numbered 1001, 1002 and 1003. Say 1001 is WaitSendGoods but its DeliverStatus is neither NoSend nor ReadySend, 1002 is NoSend but is not merged and its TradeStatus is neither WaitSendGoods nor WaitMatch, and 1003 is fine. Under the present lines the error is 订单1001已经发货，不能挂起, and 1002 is never looked at. Under the new lines the loop runs to the end and the error reads 订单1001已经发货，不能挂起；订单1002中的交易状态不是待发货，不能挂起.

For a release request where 1001 and 1002 are both not on hold, the present error is 订单1001未挂起. The new one is 订单1001、1002未挂起. The existing sentences all begin with 订单{0}, so a joined list of numbers drops into the same placeholder and still reads naturally. That is why I reuse the texts as they stand and do not write new plural ones.

An obvious alternative is to skip the unsuitable trades, hold the rest and report the skipped ones afterwards. I decide against it. The comment in BatchCancelHangUp says outright that the check stage is all-or-nothing, and a half-applied batch would be a different promise to whoever calls this. The wish here is for a better refusal, not for a softer one.

Another option is a plain list of numbers per test, with a hand-written throw for each after the loop. That works for the release method but gets clumsy for the hold method, where two reasons can occur together and have to be merged into one message. A small private collector, RejectedTradeCollector, keyed by the message text, serves both methods. The text stays beside the condition it belongs to, and the loops keep their present shape.

In the hold method the throw also did some quiet work: a trade failing the status test never reached the delivery test. If I simply replaced the throws with recording, a trade failing both would turn up under two reasons, and a lone bad trade could produce a longer message than today. So the delivery test becomes an else if. Each trade is reported under the first test it fails, which is the reason it gets now. The comment above the tests says the delivery test applies to every trade, so it needs to be adjusted as well.

The order of the reasons deserves some care. Dictionary makes no promise about enumeration order, so the collector keeps a separate list of the message texts in the order they first come up. The combined error therefore opens with the reason that applies to the first bad trade, which is where today's error comes from.

Several trades may well carry the same OriginalTradeID, since merging is plainly part of this domain, though I am inferring that. Repeating one number within a reason would help nobody, so a number is recorded once per reason. The total given for a shortened list therefore counts distinct numbers, not rows. I turn the number into text with Convert.ToString, so the collector does not rest on the exact type of that property.

Size is the new risk that comes with naming everything. A selection of several hundred wrong trades would give an error nobody can read, probably in a message box. I limit each reason to 20 numbers, followed by 等 and the total, so 25 shipped trades show the first 20 and then 等25笔. Exactly 20 are listed in full with no total. The limit applies to each reason separately, so one crowded reason cannot push another out of sight.

The exception type stays OperException, built with a format and one argument just as the present throws do. I pass the finished message as the argument to a bare {0} and not as the format itself, so a stray brace in a trade number cannot be taken for a placeholder. TradeHandleServiceS calls both methods through TradeHangupManager.Instance with the same arguments as before, and the signatures do not move. Code that compares the full error text would see a difference only when more than one trade is rejected; I think such code is unlikely, but it is worth a quick search.

ThrowIfAny has to come straight after each check loop and before any field map is built, so a refused batch still writes nothing. With no rejected trades it returns at once and the method goes on as now. The collector is created inside each call and never stored on the manager, which matters because the manager is reached through a shared Instance: rejections from one request must not leak into another. The header comment speaks of throwing on the first failing trade, so it has to change too, and both methods gain a line documenting the combined error.

Tests should pin down the single-trade texts for all three reasons, character for character, since those must not move. Beyond that I want the mixed hold batch from above, a trade failing both hold tests that appears only under the status reason, a merged trade that has shipped and lands under the delivery reason, two rows sharing one number, and the boundary at 20 and 21 numbers. In every refused case the test should also assert that UpdateTradeOpertionInfo is never called.

@@ -1,8 +1,8 @@
 /*
  * Puts batches of trades on hold and takes them off hold by rewriting their audit fields. Each
- * batch method loads the trades with the listed columns and checks every trade first. It throws
- * OperException on the first trade that fails, so nothing is written when any trade is rejected.
- * It then builds one field map per trade ID and writes them all in a single
+ * batch method loads the trades with the listed columns and checks every trade first. If any trade
+ * fails, it throws one OperException that reports all rejected trades grouped by reason, and
+ * nothing is written. Otherwise it builds one field map per trade ID and writes them all in a single
  * UpdateTradeOpertionInfo call. Each ID that call returns is logged rather than thrown. The DAO
  * and service references are taken from ServiceMgr when the object is created.
  */
@@ -51,6 +51,12 @@
         /// </summary>
         private static readonly List<string> HANGUP_QUERY_FIELD = new List<string>() { "ID", "ExpressCompanyID", "FutherTradeID", "TradeStatus", "AuditStatus", "DeciliterStatus", "DeliverStatus", "OriginalTradeID" };
 
+        /// <summary>
+        /// At most this many trade numbers are listed per reason when a batch is rejected; a longer
+        /// list is cut off and followed by the total.
+        /// </summary>
+        private const int MAX_LISTED_TRADES = 20;
+
         #region 批量挂起与取消
 
         /// <summary>
@@ -58,20 +64,24 @@
         /// </summary>
         /// <param name="tradeIdList"></param>
         /// <param name="hangUpInfo"></param>
+        /// <exception cref="OperException">有订单不能挂起时抛出，按原因列出所有不能挂起的订单</exception>
         public void BatchMarkHangUp(List<long> tradeIdList, TradeHangUpInfo hangUpInfo)
         {
+            RejectedTradeCollector rejectedTrades = new RejectedTradeCollector();
             List<TradeFullInfo> tradeFullInfoList = TradeUtils.GetTradeFullInfoAndCheckUnExist(HANGUP_QUERY_FIELD, null, false, tradeIdList);
 
             foreach (TradeFullInfo tradeFullInfo in tradeFullInfoList)
             {
                 // A merged trade (DeciliterStatus HasDelicated) skips the trade-status test; any
                 // other trade must be WaitSendGoods or WaitMatch. The delivery test applies to
-                // every trade.
+                // every trade that gets past the first test, so each rejected trade is reported
+                // under one reason only.
                 if ((tradeFullInfo.DeciliterStatus != (int)TradeDeciliterStatus.HasDelicated) && tradeFullInfo.TradeStatus != (int)TradeStatusExType.WaitSendGoods && tradeFullInfo.TradeStatus != (int)TradeStatusExType.WaitMatch)
-                    throw new OperException("订单{0}中的交易状态不是待发货，不能挂起", tradeFullInfo.OriginalTradeID);
-                if (tradeFullInfo.DeliverStatus != (int)TradeDeliverStatusEx.NoSend && tradeFullInfo.DeliverStatus != (int)TradeDeliverStatusEx.ReadySend)
-                    throw new OperException("订单{0}已经发货，不能挂起", tradeFullInfo.OriginalTradeID);
+                    rejectedTrades.Add("订单{0}中的交易状态不是待发货，不能挂起", tradeFullInfo);
+                else if (tradeFullInfo.DeliverStatus != (int)TradeDeliverStatusEx.NoSend && tradeFullInfo.DeliverStatus != (int)TradeDeliverStatusEx.ReadySend)
+                    rejectedTrades.Add("订单{0}已经发货，不能挂起", tradeFullInfo);
             }
+            rejectedTrades.ThrowIfAny();
 
             IDictionary<long, IDictionary<string, object>> updateTradeOperationInfo = new Dictionary<long, IDictionary<string, object>>();
             foreach (TradeFullInfo tradeFullInfo in tradeFullInfoList)
@@ -98,8 +108,10 @@
         /// 批量订单取消挂起
         /// </summary>
         /// <param name="tradeIdList"></param>
+        /// <exception cref="OperException">有订单未挂起时抛出，列出所有未挂起的订单</exception>
         public void BatchCancelHangUp(List<long> tradeIdList)
         {
+            RejectedTradeCollector rejectedTrades = new RejectedTradeCollector();
             List<TradeFullInfo> tradeFullInfoList = TradeUtils.GetTradeFullInfoAndCheckUnExist(HANGUP_QUERY_FIELD, null, false, tradeIdList);
 
             foreach (TradeFullInfo tradeFullInfo in tradeFullInfoList)
@@ -107,8 +119,9 @@
                 // Cancelling is all-or-nothing at the check stage: a single trade that is not on
                 // hold rejects the whole batch before anything is written.
                 if (tradeFullInfo.AuditStatus != TradeAuditStatus.HangUp)
-                    throw new OperException("订单{0}未挂起", tradeFullInfo.OriginalTradeID);
+                    rejectedTrades.Add("订单{0}未挂起", tradeFullInfo);
             }
+            rejectedTrades.ThrowIfAny();
 
             IDictionary<long, IDictionary<string, object>> updateTradeOperationInfo = new Dictionary<long, IDictionary<string, object>>();
             foreach (TradeFullInfo tradeFullInfo in tradeFullInfoList)
@@ -128,5 +141,56 @@
                 Log.Instance.ErrorLog("BatchCancelHangUp 订单{0}取消挂起失败", unUpdateOp);
         }
         #endregion
+
+        #region 校验结果汇总
+
+        /// <summary>
+        /// Gathers the trades of one batch that fail a check, grouped by the text of that check, and
+        /// reports them in a single exception.
+        /// </summary>
+        private class RejectedTradeCollector
+        {
+            // Dictionary promises no order, so the order in which the reasons came up is kept here.
+            private readonly List<string> messageFormats = new List<string>();
+            private readonly IDictionary<string, List<string>> tradeIdsByFormat = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// The trade numbers take the place of {0} in messageFormat.
+            /// </summary>
+            public void Add(string messageFormat, TradeFullInfo tradeFullInfo)
+            {
+                List<string> originalTradeIds;
+                if (!tradeIdsByFormat.TryGetValue(messageFormat, out originalTradeIds))
+                {
+                    originalTradeIds = new List<string>();
+                    tradeIdsByFormat[messageFormat] = originalTradeIds;
+                    messageFormats.Add(messageFormat);
+                }
+                // A number shared by several trades is listed once per reason.
+                string originalTradeId = Convert.ToString(tradeFullInfo.OriginalTradeID);
+                if (!originalTradeIds.Contains(originalTradeId))
+                    originalTradeIds.Add(originalTradeId);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (messageFormats.Count == 0)
+                    return;
+
+                List<string> messages = new List<string>();
+                foreach (string messageFormat in messageFormats)
+                    messages.Add(string.Format(messageFormat, JoinTradeIds(tradeIdsByFormat[messageFormat])));
+                throw new OperException("{0}", string.Join("；", messages.ToArray()));
+            }
+
+            private static string JoinTradeIds(List<string> originalTradeIds)
+            {
+                if (originalTradeIds.Count <= MAX_LISTED_TRADES)
+                    return string.Join("、", originalTradeIds.ToArray());
+                string listed = string.Join("、", originalTradeIds.GetRange(0, MAX_LISTED_TRADES).ToArray());
+                return string.Format("{0}等{1}笔", listed, originalTradeIds.Count);
+            }
+        }
+        #endregion
     }
 }
